Clearing the selection in the mastery detail panel does not fully reset it. After a running research, the timer text stays switched on and the progress bar keeps its last value. After a locked branch, the icon keeps its greyed-out look, and every locked branch shown leaves another rendering resource behind that is never released.

Each state of the panel (nothing selected, branch selected, branch locked, research running) should look the same whatever was shown before, with greyed-out icons returning to their normal look. Texts, header tints, button behaviour and the existing public calls must stay as they are.

The panel has one job: show the right state of a set of widgets for whatever the scene controller tells it. It has two places that do this. SetNode handles a selected branch and a running research, and UnsetNode handles the empty state with its own hand-written list of the same widgets. The two lists do not agree, and that disagreement is the root of the problem.

Comparing them shows the gaps. SetNode switches timerTextContainer according to inProgress, and empties timeProgress when no research is running. UnsetNode touches neither. It also clears the sprite without ever calling Saturate or Desaturate, so whatever material the icon image had before simply stays on it.

Take a running research whose bar stands at 70 out of a maximum of 100, followed by UnsetNode. Today the timer stops, the cancel and card containers go off and the research button container comes back, but timerTextContainer is still active and the bar still reads 70. Whether a player sees this depends on how the containers are nested in the prefab, which I still have to check. If the timer text sits under timerDescriptionContainer it is hidden by its parent, but the view should not depend on that.

The smallest remedy is to put the missing calls into UnsetNode. I don't want that, because it keeps two lists that must be matched by hand, and the next widget added to the panel can be forgotten in the same way. What I want is one place where every layout-dependent widget gets its value, with the layout as the only input, so an omission affects all states and is noticed at once.

The flags SetNode takes now are a weak way to express that input. inProgress and locked allow a combination that no caller here uses, locked and in progress together, and they have no way to say that nothing is selected. A private enumeration with NoSelection, Selected, Locked and InProgress names exactly the states that occur. Locked is worth its own value because it changes the tint, the icon, the label and the button at once.

SetNode then keeps the content, meaning the callback, icon, header and descriptions, and hands the rest to ApplyLayout. UnsetNode becomes a call to SetNode with no icon, no click action and the same two localized texts with the same fallbacks. A null icon name already means clearing the sprite, so the empty state needs no special path there.

The rules in ApplyLayout have to reproduce today's results apart from the gaps. The header uses the locked tint for both NoSelection and Locked, since UnsetNode passes lockedHeaderColor today. The basic description shows only for NoSelection and the timer description for the other three. The research button is interactable only for Selected, which equals the present condition of not in progress and not locked, plus the explicit false in UnsetNode. The label uses the locked key only for Locked, so the empty state keeps the unlocked label.

With that in place the example comes out clean. NoSelection is not InProgress, so timerTextContainer goes off, the bar goes to 0 and the timer is stopped. For a running research the bar and countdown are still left alone, because the scene controller follows SetInProgressNode with SetTimer, and that call has to remain the one that decides both values.

The icon needs more thought, because simply calling Saturate from the empty state would not give the icon its normal look back. Desaturate builds a new Material every time and assigns it to the image; Saturate only sets _Desaturation to 0 on whatever material is current. So after one locked branch, later unlocked icons are still drawn with the desaturation shader, just with the flag off. Each further locked branch creates another material, and nothing in Desaturate or Saturate destroys the one it replaces.

Showing locked A, then locked B, then unlocked C illustrates it. Today that creates two materials, and C is drawn with the second one at _Desaturation 0. With my approach the first Desaturate builds one material and remembers the image's own, the second finds the grey material already in place and does nothing, and Saturate puts the remembered material back for C. The check in the middle step is essential: without it, B would record the grey material as the normal one and the icon could never recover.

I considered keeping a single material and flipping its flag between 1 and 0. That also stops the pile-up, but unlocked icons would go on using the desaturation shader. It is also fragile under a UI mask, where the image renders with a derived copy that does not necessarily follow a later property change. Assigning a different material makes the image refresh itself. I do keep setting the flag to 0 on the restored material, since Saturate already does that to the image's material today and a prefab may have been set up with that shader.

A material created in code is not released together with the game object, so the view has to destroy the one it now keeps. OnDestroy does that and guards for the case where no locked branch was ever shown. The remembered normal material is not ours and must not be destroyed. For a UI image the material property returns the assigned material or the shared default rather than a private copy, so destroying it could break other graphics.

Nothing changes for callers in terms of signatures: SetSelectedNode keeps its optional locked parameter, and SetInProgressNode and UnsetNode keep taking nothing. One new step for the empty state is that it reaches for spriteProxy.ImageComponent after clearing the sprite. SetInProgressNode already goes through clearing and then Saturate in that order, so this is not a new demand on the proxy. The comments describing SetNode as shared by only two states, and UnsetNode as what clears the callback, stop being true and need rewording.

A test should drive the panel through pairs of states and compare the result with reaching the second state directly. The important pairs are running research to no selection, expecting the timer text off and the bar at 0, and locked to no selection, expecting the original material back. Locked, locked, unlocked should restore the original material as well, and two locked branches in a row should leave the same material instance on the image. It is also worth pinning that the empty panel keeps the locked tint, a non-interactable button and no click action, since those are the parts most easily lost when the two lists become one.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail panel beside a mastery tree, which switches between three layouts: a selected
  * branch through SetSelectedNode, a running research through SetInProgressNode, and no selection
- * through UnsetNode. The first two share SetNode, which fills the icon, header and descriptions,
- * tints the header, greys out locked icons and shows either the research button or the timer and
- * cancel containers. For a running research, SetTimer starts the countdown and the tick handler
+ * through UnsetNode. All three share SetNode, which fills the icon, header and descriptions and
+ * then lets ApplyLayout set every other widget: the header tint, the greyed-out look of locked
+ * icons, and either the research button or the timer and cancel containers. Nothing is meant to
+ * carry over from the layout shown before; only the bar and countdown of a running research are
+ * left to SetTimer. For a running research, SetTimer starts the countdown and the tick handler
  * attached in Start moves the progress slider. Texts come from localization keys set in the
  * Inspector, with built-in fallbacks when a key is empty.
  */
@@ -45,10 +47,40 @@
         [SerializeField] private string researchButtonUnlocked = null;
 
         /// <summary>
-        /// Action run by OnButtonClicked. SetNode sets it and UnsetNode clears it, so a cleared or
-        /// in-progress panel does nothing when clicked.
+        /// The states the panel can show. ApplyLayout derives every layout-dependent widget from
+        /// one of these values alone.
+        /// </summary>
+        private enum PanelLayout
+        {
+            /// <summary>No branch is selected; generic texts and a disabled button.</summary>
+            NoSelection,
+
+            /// <summary>A branch that can be researched is selected.</summary>
+            Selected,
+
+            /// <summary>A branch that cannot be researched yet is selected.</summary>
+            Locked,
+
+            /// <summary>A research is running; timer and cancel button replace the button.</summary>
+            InProgress
+        }
+
+        /// <summary>
+        /// Action run by OnButtonClicked. SetNode replaces it on every change of layout, and only a
+        /// selected branch supplies one, so a cleared or in-progress panel does nothing when clicked.
         /// </summary>
         private Action clickCallback = null;
+
+        /// <summary>
+        /// Grey icon material, built by the first Desaturate call and owned by this view.
+        /// </summary>
+        private Material desaturatedMaterial = null;
+
+        /// <summary>
+        /// Material the icon image had before it was greyed out. It may be shared with other
+        /// graphics, so this view only puts it back and never destroys it.
+        /// </summary>
+        private Material normalMaterial = null;
 
         [Inject] private ILocalizationService _localizationService = null;
 
@@ -73,6 +105,15 @@
             // The tick handler is attached once for the life of the view and keeps the slider in
             // step with every countdown that SetTimer starts.
             timer.TimerTickEvent += UpdateProgress;
+        }
+
+        public void OnDestroy()
+        {
+            // A material created in code is not released together with the game object.
+            if (desaturatedMaterial != null)
+            {
+                Destroy(desaturatedMaterial);
+            }
         }
 
         public void SetSelectedNode(string iconName, string header, string description, Action onClicked, bool locked = false)
@@ -82,8 +123,7 @@
                 header,
                 description,
                 onClicked,
-                false,
-                locked);
+                locked ? PanelLayout.Locked : PanelLayout.Selected);
         }
 
         public void SetInProgressNode()
@@ -95,11 +135,10 @@
                 LocalizeOrDefault(inProgressHeader, "RESEARCH IN PROGRESS (wip)"),
                 LocalizeOrDefault(inProgressDescription, "Your Commander is at work (wip)"),
                 null,
-                true,
-                false);
-        }
-
-        private void SetNode(string iconName, string headerText, string description, Action onClicked, bool inProgress, bool locked = false)
+                PanelLayout.InProgress);
+        }
+
+        private void SetNode(string iconName, string headerText, string description, Action onClicked, PanelLayout layout)
         {
             this.clickCallback = onClicked;
             // A null icon name clears the sprite instead of loading one.
@@ -121,7 +160,21 @@
                 placeholder.text = description;
             }
 
-            SetHeaderColor(locked ? lockedHeaderColor : unlockedHeaderColor);
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Gives every layout-dependent widget its state for the given layout, whatever was shown
+        /// before. A new widget belongs here, so that no layout can forget it.
+        /// </summary>
+        private void ApplyLayout(PanelLayout layout)
+        {
+            bool noSelection = layout == PanelLayout.NoSelection;
+            bool locked = layout == PanelLayout.Locked;
+            bool inProgress = layout == PanelLayout.InProgress;
+
+            // An empty panel shares the header tint of a locked branch, but not its grey icon.
+            SetHeaderColor(noSelection || locked ? lockedHeaderColor : unlockedHeaderColor);
 
             if (locked)
             {
@@ -132,12 +185,13 @@
                 Saturate();
             }
 
-            basicDescriptionContainer.SetActive(false);
-            timerDescriptionContainer.SetActive(true);
+            basicDescriptionContainer.SetActive(noSelection);
+            timerDescriptionContainer.SetActive(!noSelection);
             // The button works only for a selected, unlocked branch that is not already being
             // researched.
-            researchButton.interactable = !inProgress && !locked;
-            // Locked and unlocked labels come from separate keys but share one fallback text.
+            researchButton.interactable = layout == PanelLayout.Selected;
+            // Locked and unlocked labels come from separate keys but share one fallback text. An
+            // empty panel shows the unlocked label on its disabled button.
             buttonText.text = LocalizeOrDefault(locked ? researchButtonLocked : researchButtonUnlocked, "RESEARCH (wip)");
 
             timerTextContainer.SetActive(inProgress);
@@ -145,8 +199,8 @@
             cancelButtonContainer.SetActive(inProgress);
             cardContainer.SetActive(inProgress);
 
-            // Leaving the in-progress layout empties the bar and halts the countdown; while
-            // research is in progress, both are left for SetTimer to manage.
+            // Every layout without a running research empties the bar and halts the countdown;
+            // while research is in progress, both are left for SetTimer to manage.
             if (!inProgress)
             {
                 timeProgress.value = 0;
@@ -155,34 +209,18 @@
         }
 
         /// <summary>
-        /// Resets the panel to its no-selection layout: generic texts, a cleared icon, the locked
-        /// header tint, a stopped timer and a disabled research button.
+        /// Resets the panel to its no-selection layout: generic texts, a cleared icon that is no
+        /// longer greyed out, the locked header tint, a stopped timer with its text hidden and its
+        /// bar empty, and a disabled research button.
         /// </summary>
         public void UnsetNode()
         {
-            string header = LocalizeOrDefault(noSelectionHeader, "SELECT A RESEARCH TREE BRANCH (wip)");
-            string description = LocalizeOrDefault(noSelectionDescription, "Earn valuable rewards by using your commandsers to master each tree branch. (wip)");
-
-            clickCallback = null;
-
-            spriteProxy.Clear();
-            this.header.text = header;
-
-            foreach (var placeholder in descriptions)
-            {
-                placeholder.text = description;
-            }
-
-            SetHeaderColor(lockedHeaderColor);
-
-            basicDescriptionContainer.SetActive(true);
-            timerDescriptionContainer.SetActive(false);
-            timer.StopTimer();
-            researchButton.interactable = false;
-            researchButtonContainer.SetActive(true);
-            buttonText.text = LocalizeOrDefault(researchButtonUnlocked, "RESEARCH (wip)");
-            cancelButtonContainer.SetActive(false);
-            cardContainer.SetActive(false);
+            SetNode(
+                null,
+                LocalizeOrDefault(noSelectionHeader, "SELECT A RESEARCH TREE BRANCH (wip)"),
+                LocalizeOrDefault(noSelectionDescription, "Earn valuable rewards by using your commandsers to master each tree branch. (wip)"),
+                null,
+                PanelLayout.NoSelection);
         }
 
         public void OnButtonClicked()
@@ -230,18 +268,36 @@
 
         private void Desaturate()
         {
-            // Builds a new material from the desaturation shader, sets _Desaturation to 1 and
-            // assigns it to the icon image.
-            var shader = Shader.Find("BridaFen/DesaturatedBlendVertexColor");
-            var copyMat = new Material(shader);
-            copyMat.SetInt("_Desaturation", 1);
-            spriteProxy.ImageComponent.material = copyMat;
+            // Builds the grey material from the desaturation shader once, with _Desaturation set
+            // to 1, and reuses it for every locked icon.
+            if (desaturatedMaterial == null)
+            {
+                var shader = Shader.Find("BridaFen/DesaturatedBlendVertexColor");
+                desaturatedMaterial = new Material(shader);
+                desaturatedMaterial.SetInt("_Desaturation", 1);
+            }
+
+            // With two locked branches in a row the grey material is already in place and must
+            // not be remembered as the normal one.
+            var image = spriteProxy.ImageComponent;
+            if (image.material != desaturatedMaterial)
+            {
+                normalMaterial = image.material;
+                image.material = desaturatedMaterial;
+            }
         }
 
         private void Saturate()
         {
-            // Sets the flag to 0 on the image's current material, undoing Desaturate.
-            spriteProxy.ImageComponent.material.SetInt("_Desaturation", 0);
+            // Puts back the material that Desaturate replaced, if it did.
+            var image = spriteProxy.ImageComponent;
+            if (image.material == desaturatedMaterial)
+            {
+                image.material = normalMaterial;
+            }
+
+            // The image's own material may use the desaturation shader too, so its flag is cleared.
+            image.material.SetInt("_Desaturation", 0);
         }
     }
 }
